Incoming interaction toasts stack upward from the bottom-right corner with no limit. When many interactions arrive at once, the newest toasts are placed above the top of the work area, where the agent can neither see them nor use their accept and reject buttons before they time out. Once a column is full, further toasts should start a new column to its left. Closing a toast should still close the gap.

Today, OnInitialized lets the base place the toast at its bottom position and then moves it up by (Height + 2) times the number of open toasts, counting this one. Nothing checks that result against the screen. With a work area starting at 0, a base Top of 1000 and Height 100, each slot is 102 pixels. The ninth toast sits at 82, but the tenth lands at 1000 - 1020 = -20, partly off-screen, and later ones go further up. On timeout CloseOnTimeout rejects the interaction, so a toast the agent cannot reach still rejects a call on its own. The stacking rule, not the base window, is what lets toasts leave the screen.

I want a toast's position to depend only on its index in listToastInteractions, and wrap into columns. To do that, each toast remembers where the base placed it (baseTop and baseLeft) right after base.OnInitialized. A single method, PlaceAtSlot(slot), then works out how many slots fit between baseTop and SystemParameters.WorkArea.Top. That count is at least 1, so a very short work area never divides by zero. The method derives a row and column and sets Top to baseTop minus (row + 1) slots and Left to baseLeft minus one (Width + 2) per column. For slot 0 this gives baseTop - 102, the same as today. For slot 1 it still gives the 204-pixel shift described in the existing comment. So nothing changes until a column overflows. In the example, the tenth toast (slot 9, nine per column) goes to column 1, row 0, at Top 898 and one toast width to the left.

OnClosed adjusts later toasts in place by adding Height + 2 to each. That cannot work with columns, because a toast at the bottom of column 1 has to move to the top of column 0, not down by a slot. So I replace that offset with a call to PlaceAtSlot(i) for every toast from idx onward, after the removal. The offset also used the closed toast's Height for every other toast. Now each toast uses its own Height, which is at least as correct. I keep the early return for a missing index unchanged.

One alternative is to cap the number of open toasts or to clamp Top to the work area. Clamping would pile toasts on top of each other. A cap would need a policy for what to do with the extra interactions, and that belongs in the view model. The view model creates one toast per interaction and later finds one by ItemId. Columns keep every toast visible without changing that contract. The class and constructor signatures stay the same.

Edge cases: the method assumes Height and Width are fixed values, as the existing arithmetic on Height already does. baseTop is captured per instance, but the base probably places every toast at the same bottom position, so columns line up. A test should open ten toasts with Height 100 over a work area whose top is 0 and base Top 1000. It should check that the tenth is at Top 898 in the second column. After closing the first toast, the tenth should move to slot 8, at Top 82, in the first column.

@@ -38,15 +38,23 @@
             Show();
         }
 
+        /// <summary>
+        /// Position chosen by the base window, from which every slot is measured.
+        /// </summary>
+        private double baseTop;
+        private double baseLeft;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
             listToastInteractions.Add(this);
             // base.OnInitialized raises Initialized, which lets the base place the toast at the
-            // bottom of the work area, so this shift must come after that call. For example, with
-            // Height 100 the second open toast moves up 204 pixels.
-            Top -= (Height + 2) * listToastInteractions.Count;
+            // bottom of the work area, so the base position must be read after that call. For
+            // example, with Height 100 the second open toast moves up 204 pixels.
+            baseTop = Top;
+            baseLeft = Left;
+            PlaceAtSlot(listToastInteractions.Count - 1);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -66,10 +74,25 @@
 
             for (var i = idx; i < listToastInteractions.Count; i++)
             {
-                // Only later toasts move, each down by one slot of Height + 2, which fills the gap
-                // left by the closed toast.
-                listToastInteractions[i].Top += Height + 2;
+                // Only later toasts move, each into the slot before it, which fills the gap left
+                // by the closed toast and may pull a toast back into the previous column.
+                listToastInteractions[i].PlaceAtSlot(i);
             }
+        }
+
+        /// <summary>
+        /// Stacks toasts upward from the base position and, once the work area is full, starts a
+        /// new column to the left.
+        /// </summary>
+        private void PlaceAtSlot(int slot)
+        {
+            var slotHeight = Height + 2;
+            var slotsPerColumn = Math.Max(1, (int)((baseTop - SystemParameters.WorkArea.Top) / slotHeight));
+            var row = slot % slotsPerColumn;
+            var column = slot / slotsPerColumn;
+
+            Top = baseTop - slotHeight * (row + 1);
+            Left = baseLeft - (Width + 2) * column;
         }
 
         protected override void dispatcherTimer_Tick(object sender, EventArgs e)
